The candlestick data field panel in the chart wizard offers nothing at all unless the value encoding has every one of the high, low, open and close subfields. If just one is missing, the user sees an empty panel and cannot edit the three that are there. Show an editor for each of these subfields that exists, in the usual high, low, open, close order and without holes where one is missing. A single remaining editor should use the full panel width. With all four present the panel must look and behave as it does now, and with none it stays empty.

The constructor guards everything with one condition: `_currentDataField.Subfields` must contain the keys "high", "low", "open" and "close", joined with `&&`. Only then are the four `TypedValueEditor` instances created and added to `Controls`. The guard has a sound reason, which its comment gives: each `First` call throws when no subfield matches. But it is far wider than that reason needs. The lookup for "low" depends only on "low" being there, yet the absence of "close" suppresses it as well.

The effect is plain with an example. Take a plot whose first value encoding holds high, low and open but no close. The last `Any` is false, the whole block is skipped, and the panel has no child controls. The user gets no hint that three expressions exist, let alone a way to change them. Such an encoding probably comes from a report that was built or trimmed outside this wizard page, and that is just the case where somebody opens the panel to see what is set.

The natural unit for the check is the single key. I give each editor its own `if` on its own key, so that every `First` stays protected by the `Any` that matches it and nothing else. The bodies that create the `ComponentProperty`, the label and the accessible name can stay as they are. Each editor then goes into `Controls` inside its own block, in the order high, low, open, close, so with all four present the child order is the same as today.

One alternative is to create the missing subfields so that the grid is always complete. I decide against it. Opening a panel would then alter the report model before the user has typed anything. It would also bring in decisions about what a fresh subfield should contain, and that does not belong in a change about showing what exists. A missing key therefore simply has no editor.

The layout needs more thought than the construction. `ArrangeItems` checks only `_highFieldName` for null and then uses the other three freely. That is safe while the editors are built all together or not at all, but it breaks as soon as they are independent: a missing low would fail right at the `GetGutter` call. A missing high would be quieter and just as wrong, since the method would skip the layout although there are editors to place.

I could keep fixed slots and leave a hole for the absent editor. That is awkward, because the second row takes its top from the high editor's `Bottom` and the panel takes its height from the open editor's `Bottom`, so each of those needs a fallback when its source is gone. Collecting the existing editors in order and filling a grid of two columns is simpler and reads better on screen. The four fields stay, and the non-null ones are gathered with `Where` and `ToArray` at the start of the layout. The file already relies on LINQ for the key checks, so that fits.

Inside the loop, an even index goes into the left column at 0 and an odd index goes to `controlWidth + gutter`. A right editor shares the top of the one on its left. Each left editor sets `rowBottom`, which serves both as the start of the next row and, after the loop, as the panel height. This keeps the present rule that the left editor alone determines the row height. I deliberately do not switch to the taller of the two, because that could move things for a complete set.

The full case has to come out identical, so I check it with numbers. Suppose the width is 400, the gutter is 10 and every editor wants a height of 40. Today high sits at 0 with width 195, low starts at 205, open and close have top 40, and the panel height is 80. Under the new layout the first two collected editors are high and low, so the gutter is computed from the same pair, `controlWidth` is again 195, the second row starts at 40 and the height is again 80.

Now the same sizes with high missing. Today the panel is empty. Afterwards low is at the top left, open is at 205 beside it, close is at top 40 on the left, and the height is 80. With only high and low present there is one row and the height is 40.

A single editor is the special case. `GetGutter` is called with two editors, and there is no second one to pass, so I skip the call and use a gutter of 0. Half the width would look odd with nothing beside it, so the editor gets the entire `Width`, which is 400 in the example. With three editors the last one keeps the column width, so that it lines up with the one above it.

With none of the four keys, `ArrangeItems` now runs at the end of the constructor but finds an empty array and leaves the height alone, so the panel stays empty as before. A resize that arrives while the editors are still being added lays out only those created so far, and the final call puts everything in place. The wizard's data fields list page creates this editor from a service provider and a chart designer, and that call needs no adjustment. The header comment does, since it describes the all-or-nothing rule. The clearing rule it gives for `ApplyProperties`, every subfield expression being empty, is one I leave as it is.

Tests should pin the complete set first: four children in the present order and with the present bounds. Beyond that I would cover each key missing in turn, checking that the remaining accessible names appear in order and that no slot is left open. One subfield alone should fill the panel's width, and an encoding with none of the keys should give no children and throw nothing. A case that resizes the panel after construction is also worth having, because the comment in the constructor notes that `Width` may still be zero at that point.

@@ -1,8 +1,8 @@
 /*
  * Edits a candlestick plot's four subfields (high, low, open and close) of the first value
- * encoding, placing one expression editor for each in a two-by-two grid. The editors are built
- * only when all four keys are present; otherwise the panel stays empty, and ArrangeItems does
- * nothing because _highFieldName is null. Edits go straight into the subfields through
+ * encoding, placing one expression editor for each in a grid of two columns. An editor is built
+ * for every key that is present, and the editors close up in that order; with none of the keys
+ * the panel stays empty and ArrangeItems does nothing. Edits go straight into the subfields through
  * ComponentProperty. ApplyProperties only clears the plot's value encodings when every subfield
  * expression is empty.
  */
@@ -28,10 +28,9 @@
         {
             AccessibleName = "DataFieldCandleStickPanel";
 
-            // All four keys are checked first because each First call below would throw when no
-            // subfield matches.
-            if (_currentDataField.Subfields.Any(g => g.Key == "high") && _currentDataField.Subfields.Any(h => h.Key == "low") &&
-                _currentDataField.Subfields.Any(i => i.Key == "open") && _currentDataField.Subfields.Any(j => j.Key == "close"))
+            // Each key is checked on its own because its First call would throw when no subfield
+            // matches.
+            if (_currentDataField.Subfields.Any(g => g.Key == "high"))
             {
                 // When a key appears more than once, First binds the editor to the earliest match.
                 ComponentProperty highProperty = ComponentProperty.Create(_currentDataField.Subfields.First(k => k.Key == "high"), ExpressionPropertyName);
@@ -39,30 +38,42 @@
                         DvChartSmartPanel.ChartWizardFieldHighLabel, highProperty);
                 _highFieldName.AccessibleName = "HighNamePanel";
 
+                Controls.Add(_highFieldName);
+            }
+
+            if (_currentDataField.Subfields.Any(h => h.Key == "low"))
+            {
                 ComponentProperty lowProperty = ComponentProperty.Create(_currentDataField.Subfields.First(l => l.Key == "low"), ExpressionPropertyName);
                 _lowFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
                         DvChartSmartPanel.ChartWizardFieldLowLabel, lowProperty);
                 _lowFieldName.AccessibleName = "LowNamePanel";
 
+                Controls.Add(_lowFieldName);
+            }
+
+            if (_currentDataField.Subfields.Any(i => i.Key == "open"))
+            {
                 ComponentProperty openProperty = ComponentProperty.Create(_currentDataField.Subfields.First(m => m.Key == "open"), ExpressionPropertyName);
                 _openFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
                         DvChartSmartPanel.ChartWizardFieldOpenLabel, openProperty);
                 _openFieldName.AccessibleName = "OpenNamePanel";
 
+                Controls.Add(_openFieldName);
+            }
+
+            if (_currentDataField.Subfields.Any(j => j.Key == "close"))
+            {
                 ComponentProperty closeProperty = ComponentProperty.Create(_currentDataField.Subfields.First(n => n.Key == "close"), ExpressionPropertyName);
                 _closeFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
                         DvChartSmartPanel.ChartWizardFieldCloseLabel, closeProperty);
                 _closeFieldName.AccessibleName = "CloseNamePanel";
 
-                Controls.Add(_highFieldName);
-                Controls.Add(_lowFieldName);
-                Controls.Add(_openFieldName);
                 Controls.Add(_closeFieldName);
+            }
 
-                // At construction Width may still be zero; OnResize reruns this layout once the
-                // real size is known.
-                ArrangeItems();
-            }
+            // At construction Width may still be zero; OnResize reruns this layout once the
+            // real size is known.
+            ArrangeItems();
         }
 
         public override void ApplyProperties()
@@ -75,31 +86,30 @@
 
         private void ArrangeItems()
         {
-            if (_highFieldName != null)
+            TypedValueEditor[] editors = new[] { _highFieldName, _lowFieldName, _openFieldName, _closeFieldName }
+                .Where(item => item != null).ToArray();
+            if (editors.Length > 0)
             {
-                int gutter = LayoutUtils.GetGutter(ControlRendering, _highFieldName, _lowFieldName);
-                // Example: with Width 400 and gutter 10, each editor is 200-5=195 wide. High spans
-                // 0..195 and low starts at 205, ending at 400.
-                int controlWidth = Width / 2 - (gutter / 2);
-                _highFieldName.Top = 0;
-                _highFieldName.Width = controlWidth;
-                _highFieldName.Height = _highFieldName.GetDesiredSize(Size).Height;
-                _lowFieldName.Top = _highFieldName.Top;
-                _lowFieldName.Left = controlWidth + gutter;
-                _lowFieldName.Width = controlWidth;
-                _lowFieldName.Height = _lowFieldName.GetDesiredSize(Size).Height;
-                // The second row starts under the high editor, and its height sets the row
-                // position for open and close.
-                _openFieldName.Top = _highFieldName.Bottom;
-                _openFieldName.Width = controlWidth;
-                _openFieldName.Height = _openFieldName.GetDesiredSize(Size).Height;
-                _closeFieldName.Top = _openFieldName.Top;
-                // Close is aligned under low in the right column.
-                _closeFieldName.Left = _lowFieldName.Left;
-                _closeFieldName.Width = controlWidth;
-                _closeFieldName.Height = _closeFieldName.GetDesiredSize(Size).Height;
-                // The panel height ends at the bottom of the second row.
-                Height = _openFieldName.Bottom;
+                // A lone editor has no neighbour, so it takes the whole width.
+                bool twoColumns = editors.Length > 1;
+                int gutter = twoColumns ? LayoutUtils.GetGutter(ControlRendering, editors[0], editors[1]) : 0;
+                // Example: with Width 400 and gutter 10, each editor is 200-5=195 wide. The left
+                // column spans 0..195 and the right one starts at 205, ending at 400.
+                int controlWidth = twoColumns ? Width / 2 - (gutter / 2) : Width;
+                int rowBottom = 0;
+                for (int i = 0; i < editors.Length; i++)
+                {
+                    bool isLeft = i % 2 == 0;
+                    editors[i].Top = isLeft ? rowBottom : editors[i - 1].Top;
+                    editors[i].Left = isLeft ? 0 : controlWidth + gutter;
+                    editors[i].Width = controlWidth;
+                    editors[i].Height = editors[i].GetDesiredSize(Size).Height;
+                    // The left editor's height sets where the next row starts.
+                    if (isLeft)
+                        rowBottom = editors[i].Bottom;
+                }
+                // The panel height ends at the bottom of the last row.
+                Height = rowBottom;
             }
         }
 
